There is no way to pause a run. During a stage the only keys the game reacts to are Escape, which quits the application outright, and Return, which toggles full screen. A player who needs to step away must either keep playing or lose the session. Please add a pause key that freezes the action and the sound, and press it again to resume exactly where play stopped. It must not interfere with the game over screen.

Today `Update` checks three inputs. Escape calls `Application.Quit`. Fire1 reloads level 0, but only once `is_gameover` is true. Return toggles full screen. Nothing halts play partway through a stage. The only place that freezes time is `GameOver`, which sets `Time.timeScale = 0` and waits for Fire1. So freezing via the time scale is already how this class stops the game, and a pause should use the same mechanism rather than invent its own.

Setting the time scale to 0 covers everything this class drives. The stage loop in `Start` waits on `WaitForSeconds`, or on `WaitForEndOfFrame` while adding `Time.deltaTime` to `t`. With the scale at 0 those timers stop advancing. `Move_GUI` yields on `WaitForFixedUpdate`, and fixed steps do not run at scale 0, so the sliding text simply holds still. The music and sound effects do not follow the time scale. I pause them through `AudioListener.pause`, because the BGM and SE player classes offer no pause of their own as far as this class uses them. While paused I also show the cursor, since `Start` hides it, and hide it again on resume.

I put the toggle in one small private method that sets `is_pause`, the time scale, the audio and the cursor together, so the pause and resume paths cannot drift apart. P toggles it only when `is_gameover` is false. Otherwise pressing P on the game over screen would set the scale back to 1 behind the frozen "game over" display.

The reverse case matters too. `GameOver` is public and is called from elsewhere, including tests. If it fires while paused, `AudioListener.pause` would stay true. That flag is static, so the reloaded scene would start silent after Fire1. So `GameOver` first lifts any pause and then freezes time as before. Escape, Return and the Fire1 restart keep their current behaviour. The player's own input handling probably still runs in `Update` during the pause, so whether it can shoot or steer at scale 0 still has to be checked in the player classes. This class cannot settle that.

Take P pressed in the middle of a wave. Under the present lines nothing happens and the wave timer keeps counting. Under the new lines `Time.timeScale` becomes 0, audio is paused and the cursor appears. Pressing P again restores scale 1, resumes audio and hides the cursor, and the wait loop continues from the same `t`. Now take P after `GameOver`. Today it is ignored, and it stays ignored, leaving the scale at 0 until Fire1 restarts. A test should pin both facts. Toggling twice must return `Time.timeScale` to 1, and calling `GameOver` while paused must leave the scale at 0 with audio unpaused.

@@ -21,6 +21,7 @@
 	/// </summary>
 	private int thresh = 1500000;					//残機が増える基準値
 	private bool is_gameover;						//ゲームオーバー判定
+	private bool is_pause;							//一時停止判定
 	public GameObject player;						//プレイヤーオブジェクト
 	public int zanki = 2;							//残機数
 	/// <summary>
@@ -159,6 +160,21 @@
 		{
 			GameManagerGod.SetFullScreen();
 		}
+		// P toggles a pause that freezes time and sound; it is ignored once GameOver has
+		// frozen time itself, so the two never fight over timeScale.
+		if(Input.GetKeyDown(KeyCode.P) && is_gameover == false)
+		{
+			SetPause(!is_pause);
+		}
+	}
+
+	//一時停止の切り替え(時間と音を止め、カーソルを表示する)
+	private void SetPause(bool pause)
+	{
+		is_pause = pause;
+		Time.timeScale = pause ? 0 : 1;
+		AudioListener.pause = pause;
+		Cursor.visible = pause;
 	}
 
 	//データの外部セーブ(最高ステージ、ハイスコア)
@@ -259,6 +275,11 @@
 	public void GameOver()
 	{
 		// Time is frozen with timeScale 0, so Update's Fire1 check is what ends this state.
+		// A pause in progress is lifted first so the audio does not stay paused after restart.
+		if (is_pause)
+		{
+			SetPause(false);
+		}
 		DataSave();
 		Time.timeScale = 0;
 		transform.GetChild(4).gameObject.SetActive(true);
